Records returned per account offer a ready display string only for the status. Screens that list these records must still dig into the nested category object themselves and format the creation, arrival and end dates on their own. A missing creation date can surface as the year-one placeholder. Provide ready-to-show text for the category and for these three dates. Missing values should stay empty.

Today the class exposes one computed display member, StatusToDisplay, which reads through the nested status and yields null when that object is absent. The category has no counterpart. A view that wants the category name has to test Category for null and then read Category.Category. The dates are worse. Created is a non-nullable DateTime, so when the source leaves it out it holds DateTime.MinValue, and anything that formats it naively prints the year-one date. ArrivedDate and EndDate are nullable, so every consumer writes its own null branch and picks its own format.

I follow the pattern already in the class rather than adding a separate formatter type. CategoryToDisplay sits right after Category, the way StatusToDisplay sits after Status, and it is simply Category?.Category. For the dates I add CreatedToDisplay, ArrivedDateToDisplay and EndDateToDisplay together after EndDate. They share one private static helper that takes a DateTime?. It returns null for null or DateTime.MinValue and otherwise formats with "g". Non-nullable Created converts implicitly to DateTime?, so one helper covers all three. I keep the existing properties and their types as they are. Turning Created into a string, or making it nullable, would change what binds from the source and what callers already read. I pick "g", the short date plus short time of the current culture, because these are operational records and the hour matters as much as the day. Formatting follows the thread's culture, like other text shown to users.

These members are get-only expression bodies, like StatusToDisplay. A serializer may write them out, but it can never set them when reading, so existing payloads keep binding by name. The extra fields appear only when the object itself is serialized, which StatusToDisplay already does. The comment on Created about DateTime.MinValue stays true. The comment on StatusId does not touch these members. The helper is private, so it adds nothing to the public surface beyond the four display strings.

Take a record whose Created is 5 March 2024 at 14:30, whose ArrivedDate is null and whose Category holds the name "Inspection". Right now a view has only the raw DateTime, a null, and a nested object to unpack. With the new members, under an en-US culture, CreatedToDisplay gives "3/5/2024 2:30 PM", ArrivedDateToDisplay gives null and CategoryToDisplay gives "Inspection". A record whose source sent no created value and no category gives null for both CreatedToDisplay and CategoryToDisplay, rather than a year-one date or a null-reference failure.

Tests should cover both CategoryToDisplay cases: a null Category and a populated one. For each date member they should check null, DateTime.MinValue and an ordinary value under a fixed culture, so the expected "g" output stays stable. They should also check that deserializing a payload with these names present leaves them computed from the real fields.

@@ -17,6 +17,12 @@
         public long CategoryId { get; set; }
 
         public CategoryOtsResponse Category { get; set; }
+
+        /// <summary>
+        /// Computed on every read: null when Category is null, otherwise Category.Category; like
+        /// StatusToDisplay, a serializer can write it out but never sets it when reading.
+        /// </summary>
+        public string CategoryToDisplay => Category?.Category;
 
         public string Account { get; set; }
 
@@ -118,6 +124,32 @@
 
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// Created as short date and time in the current culture, or null when it still holds
+        /// DateTime.MinValue because the source sent no value.
+        /// </summary>
+        public string CreatedToDisplay => FormatForDisplay(Created);
+
+        /// <summary>
+        /// ArrivedDate as short date and time in the current culture, or null when it is not set.
+        /// </summary>
+        public string ArrivedDateToDisplay => FormatForDisplay(ArrivedDate);
+
+        /// <summary>
+        /// EndDate as short date and time in the current culture, or null when it is not set.
+        /// </summary>
+        public string EndDateToDisplay => FormatForDisplay(EndDate);
+
+        private static string FormatForDisplay(DateTime? value)
+        {
+            if (value == null || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.Value.ToString("g");
+        }
+
     }
 
     public class CategoryOtsResponse
